The code that fills the route caches repeats itself. Nodes, links and paths each have their own count-and-loop block when the cache file is read, and their own copy of the rule that the first record for an id wins. The reader is also closed in two separate spots, and Setup tests a result it does nothing with. Anyone changing how records are stored has to make the same change three times. Please bring the shared parts together so each kind states only its own fields. File format, results and duplicate handling must stay exactly as they are.

LoadCache does the same job three times in a row. For nodes, links and paths it reads a count, runs a loop over that count, creates an entity, reads the id into it, reads the remaining fields, and passes the entity to an Add method. Only the entity type, the fields after the id and the target dictionary differ. The loop and the handling of the id are the same text with different names in it.

The Add methods repeat the pattern a second time. AddNode, AddLink and AddPath each copy entity.id into a local, ask their dictionary whether it holds that key, and add the entity if it does not. The else branch contains nothing but a comment about duplicate registration. The explanation that a duplicate is dropped silently sits on AddNode alone, so someone reading AddLink or AddPath has to work out that the same rule is meant there.

The cost is not a wrong result today but three places to keep in step. If the duplicate rule or the loop ever needs to change, a maintainer can easily fix the node version and miss the path version, and the compiler says nothing. So I want one place that owns the sequence of count, id, record and storage, and three short pieces that own only the fields of their kind.

I put that sequence in a private static generic method, ReadRecords, which takes the reader, the target dictionary and a function from an id to an entity. It reads the count, and for each record it reads the id, calls the function for the rest, and stores the entity if the id is still free. LoadCache calls it three times, once per dictionary, and the field reads stay in LoadCache as lambda bodies, in the order they have now.

The awkward point for a generic version is the id. The three entity types each have an id field, but nothing in these lines shows a common base type or interface through which generic code could reach it. Passing a second function to fetch the id would work but adds noise to every call. The file layout offers something simpler: every record begins with its int id. The shared loop can therefore read the id itself, use it as the dictionary key, and hand it to the function, which assigns it to entity.id.

A smaller step would be to merge only the three Add methods into one generic method and leave the loops alone. That removes the duplicated check but keeps three copies of the count and the loop, and each call would still have to pass the dictionary, the id and the entity. Since the loop is the larger part of the repetition, I prefer to take both together. Going further and describing the fields in some table would be too much, because the path record contains a nested list and the node record passes its string through ss.Get.

The order of reading inside the shared loop matters. The function has to run before the duplicate check is allowed to discard anything, because it is what moves the reader past the rest of the record. Take a node section with a count of 3 and the ids 7, 7 and 9. Under the present lines the first 7 is stored, the second is read in full and then ignored by AddNode, and 9 is stored, which leaves two entries with the first 7 intact. Under the new lines the second 7 is also built in full before ContainsKey turns it away, so the result is the same two entries.

If I checked for the duplicate first and skipped the call, the string and six floats of the second 7 would stay unread. The loop would then take whatever follows as the next id, and everything after it in the file would be shifted. That is a tempting optimisation for a later reader, so I leave a comment in ReadRecords that says why the entity is built even when it is going to be dropped.

The three Clear calls stay together before the first section is read. It would look tidy to let ReadRecords clear its own dictionary, but that changes something: if reading failed with an exception during the nodes, the old links and paths would still be there, whereas now they are already gone by then. A refactoring should not alter that, so clearing remains the business of LoadCache.

The end of LoadCache has a small repetition of its own. The success branch terminates the reader and returns true, and the code after it terminates the reader and returns false. I keep the outcome of the opening check in a local called loaded, and let both cases run into a single Terminate and a single return. The condition keeps its order, so Exist is still asked first and the version int is read only if that is true. With a file whose first int is 2, the present code skips the block, terminates and returns false with the old caches untouched; the new code sets loaded to false and does the same. With a first int of 1 it fills the caches, sets m_bValid, terminates and returns true, as now.

Setup calls LoadCache inside an if whose only effect is to return at the very end of the method, and it carries a comment explaining that this makes no difference. A plain call says the same thing without needing the explanation. The object manager calls Setup with null, and that value still goes straight through to LoadCache and the reader's Initialize as before, so nothing about that path changes. The signature stays, and so does the fact that the result is ignored.

One comment elsewhere has to follow. The note above the dictionaries says that the Add methods keep the first record for an id, and those methods no longer exist afterwards, so it should name ReadRecords. The layout notes for the node and link records remain true, since the file still holds the id first even though a different line reads it. Paths have no such note today, so I give them one in the same style, because the lambda alone no longer shows that an id comes first.

On the language side, Func is in System, which the code uses already, and the generic type is inferred from the dictionary argument. The lambdas capture the reader and the shared string object, which costs a handful of allocations per load and nothing per record beyond the entities themselves. One assumption remains: ReadRecords receives the reader as an argument, so CacheReader has to be a class for its position to be shared with the lambdas. It is probably one, but I should check that before relying on it.

Tests should pin the result of a load, not the helper. The world test already loads a route cache through Setup and enumerates nodes, links and paths, which exercises all three sections. What I would add is a small cache file with a duplicate id in the middle of each section, checking that the first record wins and that the records after it, including those of the following section, still have correct fields. A second case with a wrong version after a good load should return false and leave the earlier entries available.

@@ -28,7 +28,7 @@
 	Coroutine m_coUpdate;
 
 	/// <summary>
-	/// Keyed by the id read from each record; the Add methods keep the first record for an id.
+	/// Keyed by the id read from each record; ReadRecords keeps the first record for an id.
 	/// </summary>
 	Dictionary<int, _entityRouteNode> m_cacheRouteNode = new Dictionary<int, _entityRouteNode>();
 	Dictionary<int, _entityRouteLink> m_cacheRouteLink = new Dictionary<int, _entityRouteLink>();
@@ -94,38 +94,25 @@
 	
     /// <summary>
 	/// エントリ処理
+	/// Reads one section of the cache file into the given dictionary: a count, then that many
+	/// records, each of which begins with its int id.
 	/// </summary>
-	void AddNode (_entityRouteNode entity)
+	/// <param name="reader">Reader positioned at the count.</param>
+	/// <param name="cache">Dictionary to fill.</param>
+	/// <param name="read">Gets the id, reads the rest of the record and returns the entity.</param>
+	static void ReadRecords<T> (CacheReader reader, Dictionary<int, T> cache, Func<int, T> read)
 	{
-		// 配列に保存する
-		int id = entity.id;
-		// A duplicate id leaves the existing entry in place and drops the new one silently.
-		if (m_cacheRouteNode.ContainsKey(id) == false) {
-			m_cacheRouteNode.Add (id, entity);
-		} else {
-			//	重複登録
-		}
-	}
-
-	void AddLink (_entityRouteLink entity)
-	{
-		// 配列に保存する
-		int id = entity.id;
-		if (m_cacheRouteLink.ContainsKey(id) == false) {
-			m_cacheRouteLink.Add (id, entity);
-		} else {
-			//	重複登録
-		}
-	}
-
-	void AddPath (_entityRoutePath entity)
-	{
-		// 配列に保存する
-		int id = entity.id;
-		if (m_cacheRoutePath.ContainsKey(id) == false) {
-			m_cacheRoutePath.Add (id, entity);
-		} else {
-			//	重複登録
+		int cache_num = reader.Int();
+		for (int ii = 0; ii < cache_num; ii++) {
+			int id = 0;
+			reader.Int(ref id);
+			// Read the whole record even if the id is a duplicate, so that the reader ends up at
+			// the start of the next one.
+			T entity = read(id);
+			// A duplicate id leaves the existing entry in place and drops the new one silently.
+			if (cache.ContainsKey(id) == false) {
+				cache.Add (id, entity);
+			}
 		}
 	}
 
@@ -141,16 +128,16 @@
 		reader.Initialize(filename, eLOAD_PATH.APPLICATION, true);
 		// The first int must equal version (1). On a missing file or a version mismatch the caches
 		// are not cleared, so earlier data stays.
-		if (reader.Exist() == true && reader.Int() == version){
+		bool loaded = reader.Exist() == true && reader.Int() == version;
+		if (loaded){
 			m_cacheRouteNode.Clear();
 			m_cacheRouteLink.Clear();
 			m_cacheRoutePath.Clear();
             // Node record layout: int id, string continentid, then six floats in the order n, w,
             // h, offsetx, offsety, offsetz.
-            int cache_num = reader.Int();
-            for (int ii = 0; ii < cache_num; ii++){
+            ReadRecords(reader, m_cacheRouteNode, (id) => {
 				_entityRouteNode entity = new _entityRouteNode();
-                reader.Int(ref entity.id);
+                entity.id = id;
 				reader.String(ref entity.continentid);
                 reader.Float(ref entity.n);
                 reader.Float(ref entity.w);
@@ -160,24 +147,24 @@
                 reader.Float(ref entity.offsetz);
 				// The read string is replaced by whatever ss.Get returns for it.
 				entity.continentid = ss.Get(entity.continentid);
-                AddNode(entity);
-            }
+                return entity;
+            });
 
 			// Link record: four ints, in the order id, srcid, dstid, material.
-			cache_num = reader.Int();
-			for (int ii = 0; ii < cache_num; ii++){
+			ReadRecords(reader, m_cacheRouteLink, (id) => {
 				_entityRouteLink entity = new _entityRouteLink();
-                reader.Int(ref entity.id);
+                entity.id = id;
                 reader.Int(ref entity.srcid);
                 reader.Int(ref entity.dstid);
                 reader.Int(ref entity.material);
-                AddLink(entity);
-			}
+                return entity;
+			});
 			
-			cache_num = reader.Int();
-			for (int ii = 0; ii < cache_num; ii++){
+			// Path record: int id, string viewName, bool useLink, then a count and that many node
+			// ids.
+			ReadRecords(reader, m_cacheRoutePath, (id) => {
 				_entityRoutePath entity = new _entityRoutePath();
-                reader.Int(ref entity.id);
+                entity.id = id;
 				reader.String(ref entity.viewName);
 				reader.Bool(ref entity.useLink);
 				// Path node ids are stored as ints in the file but kept as their decimal strings;
@@ -189,16 +176,14 @@
 					reader.Int(ref nodeid);
 					entity.nodes.Add(nodeid.ToString());
 				}
-                AddPath(entity);
-            }
+                return entity;
+            });
 
             m_bValid = true;
-			// The reader is terminated on both the success and the failure path.
-			reader.Terminate();
-			return true;
         }
+		// The reader is terminated on both the success and the failure path.
 		reader.Terminate();
-        return false;
+        return loaded;
 	}
 
     /// <summary>
@@ -207,9 +192,7 @@
     /// <param name="filename">Filename.</param>
     public void Setup (string filename)
 	{
-        // The result of LoadCache is not acted on; returning here or falling through both end the
-        // method.
-        if (LoadCache(filename) == true)
-            return;
+        // The result of LoadCache is not acted on here.
+        LoadCache(filename);
     }
 }
